Publishing a news item handles blank input and failed saves badly. If the title or body is empty, clicking the button does nothing and gives no reason. A title of only spaces, a body holding only empty markup such as a blank paragraph, or a picture path of only spaces all pass as filled in, so an empty-looking item gets published. When the save does not succeed, the page is silent too. Blank values should be refused with a message naming what is missing, a failed save should be reported, and spaces around the title and typed picture path should not be stored. Bodies made only of pictures or other embedded elements must remain publishable.

The submit handler decides whether there is anything to publish with one condition: the editor value and the title must both be not null and not empty. Everything else, from the picture handling to the save, sits inside that condition, and nothing reports the case where it is false. An administrator who leaves the body empty clicks the button and gets the page back without a word. The validators may catch some of this earlier, which still has to be checked against the markup, but the handler should not depend on that.

The same condition is also too generous. IsNullOrEmpty only recognises a string of length zero, so a title of three spaces counts as a title. The body is worse, because it comes from a rich-text editor, and such editors commonly produce markup for an empty document. A value like `<p>&nbsp;</p>` is thirteen characters long and shows nothing to a reader, yet it passes.

The typed picture path has the same gap. When no file is chosen, the handler asks for a path and rejects only the empty string. Two spaces get through and land in YX_KeyWord, giving an item whose picture cannot be found. A good path pasted with a trailing space is stored with that space, which is harder to notice afterwards.

The last silent case is the save. The handler acts only when the result is above zero, and the comment there says outright that otherwise nothing is shown. From the administrator's chair a failed save looks just like a button that did not respond, and the natural reaction is to click again. I want a message there as well, and alert.show is already the way this handler reports problems, so I use it for all the new messages.

For the title I trim once into a local and use that local for both the check and YX_Title. Checking a trimmed value and storing the raw one would let " Spring fair " go in with its padding. For the path I trim the text box itself, because the upload branch already treats the box as the place where the final path lives and the model reads it from there. The stored path is then clean without a second variable.

The body needs more than Trim. I add a small helper, HasVisibleContent, which strips the tags, decodes the entities and checks whether anything but white space is left. Decoding matters: without it `&nbsp;` is six ordinary characters and would count as text. Once decoded it is a no-break space, which Trim removes like any other white space. The alternative of comparing against a few known empty forms such as `<br />` or `<p>&nbsp;</p>` is brittle, since two blank paragraphs already escape it.

Stripping tags alone would go wrong in the other direction. A body consisting of one picture has no text at all, and it is accepted today and should stay accepted. So the helper first looks for elements that show something by themselves, such as img, embed, object, iframe, hr and form fields, and returns true when it finds one. The word boundary in the pattern keeps a longer tag name from matching by its first letters. I lean towards accepting: if the helper is unsure, the administrator's content should go through. The helper only answers a question, and YX_Count still receives the editor value exactly as it was entered.

Take a title of three spaces with the body `<p>Open on Monday</p>`. Under the present lines both strings are non-empty, so the handler carries on and, given a picture, stores a title of three spaces. Under the new lines newsTitle is the empty string, the title message appears and nothing is saved. Take instead the title "Spring fair" with the body `<p>&nbsp;</p>`. Today that is published as a blank item. With the helper, the tags go, the entity becomes a no-break space, Trim leaves length zero, and the body message appears.

The order of the checks matters. Title and body are tested before the chosen file is looked at, as now, so a refused submission does not upload a picture that no item refers to. If both are blank, the title is mentioned first and the body on the next attempt, which is enough for a form of this size. Writing the checks as an if and else-if chain, with the existing work in the final else, also leaves that block at its present depth.

After a save that returns zero or less, the handler shows the failure message and does not go to ScollManage.aspx. An uploaded picture's path has by then been put in the path box, so a retry can probably go on from there without choosing the file again, provided the box is rendered back normally. I keep the threshold as it is: only a result above zero is success. If publishNews throws, the exception still surfaces as it does today.

An existing admin test requests this page with a plain GET, and that never reaches the click handler, so it is unaffected. New tests should pin down that a title of spaces, a body of `<p>&nbsp;</p>` and a path of spaces are each refused with their message and no save. They should also show that a body holding only an img element is still published, that a padded title and path are stored trimmed, and that a result of zero produces the failure message.

@@ -1,10 +1,12 @@
 /*
  * Admin page that publishes a news item from a title, a rich-text body and a picture. On submit it
- * checks the validators and the admin session, then uploads the chosen file or requires a typed
- * picture path. It saves a NewsInfo with type id 10 through AddNews and returns to
- * ScollManage.aspx when the result is positive.
+ * checks the validators and the admin session, and refuses a blank title or a body that would show
+ * nothing. It then uploads the chosen file or requires a typed picture path. It saves a NewsInfo
+ * with type id 10 through AddNews and returns to ScollManage.aspx when the result is positive;
+ * any other result is reported as a failure.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +27,35 @@
            
         }
 
+        // Elements that show something on the page even when they hold no text.
+        private static readonly Regex VisibleElement = new Regex(
+            @"<(img|embed|object|iframe|video|audio|hr|input|textarea|select|button)\b",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex AnyTag = new Regex("<[^>]*>");
+
+        /// <summary>
+        /// Tells whether the rich-text body would show anything to a reader. An "empty" editor
+        /// can still post markup such as a paragraph holding only a no-break space.
+        /// </summary>
+        private static bool HasVisibleContent(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+
+            // A body made only of pictures or other embedded elements is valid.
+            if (VisibleElement.IsMatch(html))
+            {
+                return true;
+            }
+
+            // Entities are decoded first so that &nbsp; is trimmed like any other white space.
+            string text = HttpUtility.HtmlDecode(AnyTag.Replace(html, ""));
+            return text.Trim().Length > 0;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             if (Page.IsValid)
@@ -38,7 +69,16 @@
                 {
 
                     //进行变量有效性的判断    
-                    if (!string.IsNullOrEmpty(this.FCKeditor1.Value) && !string.IsNullOrEmpty(title.Text))
+                    string newsTitle = this.title.Text.Trim();
+                    if (newsTitle.Length == 0)
+                    {
+                        alert.show("标题不能为空，请输入标题！");
+                    }
+                    else if (!HasVisibleContent(this.FCKeditor1.Value))
+                    {
+                        alert.show("内容不能为空，请输入正文内容！");
+                    }
+                    else
                     {
 
                         // A chosen file takes precedence over a typed path, and the uploaded
@@ -62,7 +102,10 @@
                         }
                         else
                         {
-                            if (string.IsNullOrEmpty(picPath.Text.ToString()))
+                            // Spaces around a typed path are never part of it, and a path of
+                            // only spaces counts as missing.
+                            this.picPath.Text = this.picPath.Text.Trim();
+                            if (string.IsNullOrEmpty(this.picPath.Text))
                             {
                                 alert.show("你当前尚未选择所要上传的图片或直接在 [图片路径]中输入指定图片路径，请检查！");
                                 return;
@@ -71,7 +114,7 @@
 
                         ObriFen.Model.NewsInfo model = new NewsInfo();
                         //实例化一个要增补的业务实体
-                        model.YX_Title = this.title.Text;
+                        model.YX_Title = newsTitle;
                         model.YX_Count = this.FCKeditor1.Value;
                         // The picture path is stored in YX_KeyWord.
                         model.YX_KeyWord = this.picPath.Text;
@@ -90,10 +133,15 @@
                         ObriFen.BLL.AddNews newsadd = new AddNews();
                         //实例化一个要增补的业务层
                         int result = newsadd.publishNews(model);
-                        // Only a result above zero counts as success; otherwise nothing is shown.
+                        // Only a result above zero counts as success; otherwise the user is told
+                        // that the save failed and stays on this page.
                         if (result > 0)
                         {
                             alert.showAndGo("添加成功！","ScollManage.aspx");
+                        }
+                        else
+                        {
+                            alert.show("添加失败，请稍后重试！");
                         }
 
 
